Searching the attachments of one issued certificate means setting both certificate bounds on the search object, overwriting whatever range the user entered. Callers need to get the search for a single certificate directly, with every other criterion still applied and the entered criteria left untouched.

Search() builds the exec statement straight from the object's own properties. The certificate filter comes only from SchoolCertificateIssuedFK_1 and SchoolCertificateIssuedFK_2, each emitted when it is not null. A screen that belongs to one certificate therefore has to assign the same id to both. Forgetting the second one probably leaves an open-ended range, since the _1 and _2 pairs look like lower and upper bounds; the stored procedure should be checked to confirm that equal bounds match exactly one certificate.

I want a separate public method, SearchForCertificate, that takes the certificate id and uses it for both bounds. A constructor taking the id would be shorter, but it does not help when the object already carries a user's criteria, and it would still fill the two properties. Assigning them inside the new method and restoring them afterwards is clumsy. Passing the two bounds into a private builder avoids both problems, and Search() simply hands over its current property values. A distinct name also keeps Search() the only method called that, in case something looks it up by name.

Take an object with bounds 10 and 20 and Filename_1 set to "scan". Today Search() sends 10 and 20 for the two certificate parameters along with the filename, and it still does afterwards. SearchForCertificate(42) sends 42 for both and the same filename, while the properties still hold 10 and 20. With both bounds null, Search() omits the two parameters as it does now, whereas SearchForCertificate(42) includes them.

The procedure's parameter names and their order stay as they are, so nothing on the database side has to change. The new argument is a plain int, so a missing id cannot silently turn into an unfiltered search. A test should pin down that Search() gives the same text for null, single and paired bounds, that the new method overrides both bounds, and that a later Search() on the same object still uses the entered range.

@@ -28,13 +28,23 @@
         public SchoolCertificateIssuedAttachment_Search() { }
         public String Search()
         {
+            return BuildSearch(SchoolCertificateIssuedFK_1, SchoolCertificateIssuedFK_2);
+        }
+        // Limits the search to one issued certificate; all other criteria still apply
+        // and the certificate range held by this object is neither used nor changed.
+        public String SearchForCertificate(int schoolCertificateIssuedFK)
+        {
+            return BuildSearch(schoolCertificateIssuedFK, schoolCertificateIssuedFK);
+        }
+        private String BuildSearch(int? certificateFK_1, int? certificateFK_2)
+        {
             String search = "exec " + SysDataSP
                 + " @EntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "null")
                 + ", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "null"))
                 + (EntryID_1 == null ? "" : ", @EntryID_1 = " +  ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true))
                 + (EntryID_2 == null ? "" : ", @EntryID_2 = " +  ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true))
-                + (SchoolCertificateIssuedFK_1 == null ? "" : ", @SchoolCertificateIssuedFK_1 = " +  ErpWeb.Services.MyCode.Utils.valNull(SchoolCertificateIssuedFK_1.ToString(), true))
-                + (SchoolCertificateIssuedFK_2 == null ? "" : ", @SchoolCertificateIssuedFK_2 = " +  ErpWeb.Services.MyCode.Utils.valNull(SchoolCertificateIssuedFK_2.ToString(), true))
+                + (certificateFK_1 == null ? "" : ", @SchoolCertificateIssuedFK_1 = " +  ErpWeb.Services.MyCode.Utils.valNull(certificateFK_1.ToString(), true))
+                + (certificateFK_2 == null ? "" : ", @SchoolCertificateIssuedFK_2 = " +  ErpWeb.Services.MyCode.Utils.valNull(certificateFK_2.ToString(), true))
                 + (Filename_1 == null ? "" : ", @Filename_1 = " +  ErpWeb.Services.MyCode.Utils.valNull(Filename_1, false))
                 + (FileSize_1 == null ? "" : ", @FileSize_1 = " +  ErpWeb.Services.MyCode.Utils.valNull(FileSize_1.ToString(), true))
                 + (FileSize_2 == null ? "" : ", @FileSize_2 = " +  ErpWeb.Services.MyCode.Utils.valNull(FileSize_2.ToString(), true))
